Collecting the analytical elements connected to a given one gets very slow on larger models. At every element it reaches, the search goes back to the document for all analytical elements, and for nearly each of those it reads all the reference points again. It also nests one call deeper per element, so a long chain of members builds up a deep call stack.

The search should read the document once per request and cope with long chains. The connected nodes and elements it reports, and the order in which they are found, must stay as they are for existing callers.

GetConnectedAnalyticalElements finds the nodes of the given element that are not in connectedNodes yet, then asks the document for every AnalyticalElement and keeps those that share one of those nodes. To decide that, it calls GetAnalyticalNodes on each candidate, and GetAnalyticalNodes opens its own collector over every ReferencePoint. With recursive set, the whole procedure then starts again for each element found. The work is therefore roughly elements reached, times elements in the document, times reference points in the document, and most of it is repeated reading through the Revit API of data that does not change during the search.

A small chain shows it. Take three members e1, e2 and e3 in a row over nodes N1 to N4, starting at e1. At e1 the present code scans the points once for e1 and once each for e2 and e3. At e2 it scans for e2 itself and again for e1 and e3, since e1 is never put into connectedElements and e3 is not there yet. At e3 it scans for e3 and e1. That is eight passes over the reference points and three over the analytical elements, for a result of two elements and four nodes.

The cause is that connectivity is never held anywhere; it is recomputed from geometry for each question. I want to read the node positions once, work out the nodes of every other element once, and let the search run on ids in memory. For the same chain that is one pass over the points and one over the elements, and the sets still end up with N1 to N4 and with e2 and e3.

The recursion is the second concern. Each element reached adds a stack frame, so a long run of members makes the call depth follow the model. An explicit Stack of pending elements removes that dependence, and since the element nodes are now a local list, a loop is also the easier shape: a recursive version would need either a second private method or a signature that carries the prepared data.

Order deserves care. A queue would be the obvious choice, but it visits in a different sequence. Suppose the start touches a and b, c hangs on the far end of a, and the document lists a, b, c. The present recursion adds a, goes down to c, then adds b. A queue would give a, b, c. I know that the alignment evaluation takes the first of a collection of other elements as its reference for the vertical check, and that collection probably comes from this set, so I do not want to disturb the sequence. Pushing the matches in reverse makes them come off the stack in document order: b and a go on, a comes off, c goes on top, then c and b come off. That is a, c, b, as today.

An element can be pushed twice when it is pending from one neighbour and also met through another. The recursion has the same situation, and it resolves the same way: adding the id again does nothing, and the element has no new nodes left, so nothing further is pushed. The starting element is left out of the prepared list altogether. That matches the present outcome, because all its nodes are already in connectedNodes before any other element is expanded, and only new nodes are matched against.

When recursive is false, the neighbours go into connectedElements and their own nodes stay out of connectedNodes, which the loop respects by skipping the expansion. The early return for a start without new nodes also remains, so a second request on a network already covered still ends before the analytical elements are read. One small difference is that a start without any location points now costs one read of the reference points before that return, which I accept for the simpler flow.

GetAnalyticalNodes keeps its contract and its early exit when there are no ends. Its matching moves into a helper that both methods share, so the IsAlmostEqualTo comparison lives in a single place and the two cannot drift apart. The node positions come as a lazy sequence; the connected search turns it into a list so that it is enumerated only once there. The signature of GetConnectedAnalyticalElements stays, including assocManager, which was only ever handed on through the recursion, because the alignment evaluation passes it.

A test should pin the branched case above and compare the sequence of connectedElements, not just its contents. It should also cover a closed loop of members, which must finish without reporting the start, and a non-recursive call, which must return direct neighbours only and leave their far nodes out of connectedNodes. A chain of several thousand members would guard the call depth.

@@ -21,34 +21,68 @@
             var ends = AdjustmentUtilities.GetLocationPoints(analyticalElement);
             if (ends.Count == 0)
                 return nodes;
-            foreach (var point in new FilteredElementCollector(analyticalElement.Document).OfClass(typeof(ReferencePoint)).Cast<ReferencePoint>())
-            {
-                if (ends.Any(end => end.IsAlmostEqualTo(point.Position)))
-                    nodes.Add(point.Id);
-            }
+            nodes.AddRange(GetNodesAt(ends, GetNodePositions(analyticalElement.Document)));
             return nodes;
         }
 
         /// <summary>
+        /// Ids and positions of the document's analytical nodes, in document order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ElementId, XYZ>> GetNodePositions(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(ReferencePoint)).Cast<ReferencePoint>()
+                .Select(point => new KeyValuePair<ElementId, XYZ>(point.Id, point.Position));
+        }
+
+        /// <summary>
+        /// Ids of the nodes that stand at any of the ends.
+        /// </summary>
+        private static List<ElementId> GetNodesAt(IEnumerable<XYZ> ends, IEnumerable<KeyValuePair<ElementId, XYZ>> positions)
+        {
+            return positions.Where(node => ends.Any(end => end.IsAlmostEqualTo(node.Value))).Select(node => node.Key).ToList();
+        }
+
+        /// <summary>
         /// Adds the element's nodes to the first set and the analytical elements sharing a node
-        /// with it to the second; recursive, it goes on through those elements.
+        /// with it to the second; recursive, it goes on through those elements. The document is
+        /// read once, however far the search goes.
         /// </summary>
         public static void GetConnectedAnalyticalElements(AnalyticalElement analyticalElement, AnalyticalToPhysicalAssociationManager assocManager,
                                                           HashSet<ElementId> connectedNodes, HashSet<ElementId> connectedElements, bool recursive)
         {
             if (analyticalElement == null)
                 return;
-            var nodes = GetAnalyticalNodes(analyticalElement).Where(connectedNodes.Add).ToList();
+            var positions = GetNodePositions(analyticalElement.Document).ToList();
+            var nodes = GetNodesAt(AdjustmentUtilities.GetLocationPoints(analyticalElement), positions).Where(connectedNodes.Add).ToList();
             if (nodes.Count == 0)
                 return;
-            var others = new FilteredElementCollector(analyticalElement.Document).OfClass(typeof(AnalyticalElement)).Cast<AnalyticalElement>()
-                .Where(x => x.Id != analyticalElement.Id && !connectedElements.Contains(x.Id) && GetAnalyticalNodes(x).Intersect(nodes).Any()).ToList();
-            foreach (var other in others)
+            var elementNodes = new FilteredElementCollector(analyticalElement.Document).OfClass(typeof(AnalyticalElement)).Cast<AnalyticalElement>()
+                .Where(x => x.Id != analyticalElement.Id)
+                .Select(x => new KeyValuePair<ElementId, List<ElementId>>(x.Id, GetNodesAt(AdjustmentUtilities.GetLocationPoints(x), positions)))
+                .ToList();
+            var pending = new Stack<KeyValuePair<ElementId, List<ElementId>>>();
+            PushElementsSharingNodes(pending, elementNodes, nodes, connectedElements);
+            while (pending.Count > 0)
             {
-                connectedElements.Add(other.Id);
-                if (recursive)
-                    GetConnectedAnalyticalElements(other, assocManager, connectedNodes, connectedElements, true);
+                var current = pending.Pop();
+                connectedElements.Add(current.Key);
+                if (!recursive)
+                    continue;
+                nodes = current.Value.Where(connectedNodes.Add).ToList();
+                if (nodes.Count > 0)
+                    PushElementsSharingNodes(pending, elementNodes, nodes, connectedElements);
             }
+        }
+
+        /// <summary>
+        /// Puts the elements that share one of the nodes and are not connected yet on the stack,
+        /// last one first, so that they come off it in document order.
+        /// </summary>
+        private static void PushElementsSharingNodes(Stack<KeyValuePair<ElementId, List<ElementId>>> pending, List<KeyValuePair<ElementId, List<ElementId>>> elementNodes,
+                                                     List<ElementId> nodes, HashSet<ElementId> connectedElements)
+        {
+            foreach (var other in elementNodes.Where(x => !connectedElements.Contains(x.Key) && x.Value.Intersect(nodes).Any()).Reverse())
+                pending.Push(other);
         }
 
         /// <summary>
